The file list decides a file's icon from the text after the first dot in its name, and compares it case-sensitively. So "run.v2.pdf" and "RUN.PDF" get the generic red file icon instead of the PDF icon. The header also cuts the name at the first dot, so "run.v2.pdf" is listed as "run". Both the icon and the listed name should follow the real, final extension, whatever its case.

In the file branch of GetView, the name is split on '.' into b. The kind is then taken from b[1], the piece after the first dot, and tested with Equals against "pdf", "csv", "xlsx" and "xls". That choice is wrong in two ways. A name with more than one dot is judged by a middle piece, not its extension: "run.v2.pdf" gives b[1] = "v2" and so falls to the last branch. Equals is also case-sensitive, so "RUN.PDF" gives "PDF" and misses too. Each branch shows b[0] as the header, so every name is cut at its first dot. "run.v2.pdf" appears as just "run", and two files such as "log.a.csv" and "log.b.csv" show the same header.

I want the kind to come from the last dot and to be lower-cased before the comparison. The header should be the name with only that final extension removed. System.IO.Path already has GetExtension and GetFileNameWithoutExtension, and both work on the last dot. The file imports Android.Graphics, which defines its own Path, so a bare Path would be ambiguous. I qualify it as System.IO.Path. I put the extension lookup into Helpers as a small extension method beside IsDirectory, IsFile and IsVisible. That keeps the trim-and-lower step in one place instead of inline in GetView. The three branches keep their icons and background colours, and only their conditions and header text change. I do not merge the branches into one call. That would go beyond fixing the bug.

Examples under the current lines: "run.pdf" gives b = {"run", "pdf"}, the PDF icon and header "run". "run.v2.pdf" gives the red icon and header "run". "RUN.PDF" gives the red icon and header "RUN". Under the new lines, "run.pdf" is unchanged. "run.v2.pdf" gives extension "pdf", the PDF icon and header "run.v2". "RUN.PDF" gives extension "pdf", the PDF icon and header "RUN". "Data.XLSX" now gets the spreadsheet icon.

Edge cases: a name with no dot, such as "data", has an empty extension. It still falls to the last branch with header "data", as before. A name ending in a dot, such as "archive.", also has an empty extension. Before, b[1] was empty there too, so the outcome stays the red icon. A leading-dot name such as ".hidden" gets extension "hidden" and an empty header, as b[0] gave before. Directories are not touched, and neither are the popup menu's Tag and isFile values, so MoreButtonPressedEventHandler receives the same arguments. The comment above the branches describes the old first-dot rule, so it has to be rewritten to match.

A test should pin down the new helper on "run.v2.pdf", "RUN.PDF", "data" and "archive.", expecting "pdf", "pdf" and empty strings. It should also check that the header for "run.v2.pdf" is "run.v2".

@@ -110,19 +110,19 @@
                 // Unlike fileSystemInfo when you create a new file you get the file size information.
                 FileInfo file = new FileInfo(fileSystemInfo.FullName);
 
-                // The kind is read from the text after the first dot and compared
-                // case-sensitively. "run.pdf" gives pdf, but "run.v2.pdf" gives "v2" and "RUN.PDF"
-                // gives "PDF", so both fall to the last branch; the header shows only b[0], so
-                // "run.v2.pdf" is listed as "run".
-                string[] b= fileSystemInfo.Name.Split('.');
-                if (b.Length > 1 && b[1].Equals("pdf")) { 
-                viewHolder.Update(b[0], fileSystemInfo.LastWriteTime.ToLocalTime().ToString(), FileUtils.FileSizeString(file.Length),  // Use this to format the file size.
+                // The kind is read from the text after the last dot and compared without regard
+                // to case, so "run.v2.pdf" and "RUN.PDF" both give pdf. The header shows the name
+                // without that final extension, so "run.v2.pdf" is listed as "run.v2".
+                string ext = fileSystemInfo.LowerExtension();
+                string baseName = System.IO.Path.GetFileNameWithoutExtension(fileSystemInfo.Name);
+                if (ext == "pdf") { 
+                viewHolder.Update(baseName, fileSystemInfo.LastWriteTime.ToLocalTime().ToString(), FileUtils.FileSizeString(file.Length),  // Use this to format the file size.
                     _IsSelect[position] ? Resource.Mipmap.lspdfcan1 : Resource.Mipmap.lspdfcan1); //pdf image here
                     itemView.SetBackgroundColor(_IsSelect[position] ? Color.LightBlue : Color.White);
                 }
-                else if(b.Length > 1 && (b[1].Equals("csv") || b[1].Equals("xlsx")|| b[1].Equals("xls")))
-                {
-                    viewHolder.Update(b[0], fileSystemInfo.LastWriteTime.ToLocalTime().ToString(), FileUtils.FileSizeString(file.Length),  // Use this to format the file size.
+                else if(ext == "csv" || ext == "xlsx" || ext == "xls")
+                {
+                    viewHolder.Update(baseName, fileSystemInfo.LastWriteTime.ToLocalTime().ToString(), FileUtils.FileSizeString(file.Length),  // Use this to format the file size.
                     _IsSelect[position] ? Resource.Mipmap.blue_excel_data : Resource.Mipmap.blue_excel_data); //csv image here
                     itemView.SetBackgroundColor(_IsSelect[position] ? Color.LightBlue : Color.White);
                 }
@@ -130,7 +130,7 @@
                 {
                     // Any other file, including a name with no dot, uses one red file icon when
                     // selected and another when not.
-                    viewHolder.Update(b[0], fileSystemInfo.LastWriteTime.ToLocalTime().ToString(), FileUtils.FileSizeString(file.Length),  // Use this to format the file size.
+                    viewHolder.Update(baseName, fileSystemInfo.LastWriteTime.ToLocalTime().ToString(), FileUtils.FileSizeString(file.Length),  // Use this to format the file size.
                     _IsSelect[position] ? Resource.Mipmap.lsfilered1 : Resource.Mipmap.lsshpffilered1); //xml/exercise image here
                     itemView.SetBackgroundColor(_IsSelect[position] ? Color.LightBlue : Color.White);
                 }
@@ -338,5 +338,15 @@
 			// A missing entry also counts as not visible.
 			return (fsi != null && fsi.Exists) ? (fsi.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden : false;
 		}
+
+		/// <summary>
+		/// Returns the extension after the last dot of a FileSystemInfo's name, lower-cased and
+		/// without the dot; empty when the name has no extension.
+		/// </summary>
+		/// <param name="fsi">The FileSystemInfo object to check</param>
+		/// <returns>The lower-cased extension, or an empty string.</returns>
+		public static string LowerExtension(this FileSystemInfo fsi) {
+			return System.IO.Path.GetExtension(fsi.Name).TrimStart('.').ToLowerInvariant();
+		}
 	}
 }
